The numbers behind ENextActionType are implicit, and where they matter they are repeated in comments: 0 for EndPoll, 25 and 26 for the loop types, 27 for None, 35 for QuotaReached, 40 through 45 for loop control, 48 for the last member. Nothing keeps those comments true, and inserting a member silently makes them wrong. We want each documented number to be stated once, in a form the compiler honours, with comments left to explain only what the number cannot. No member may change its name, order or current value, since values may be stored as numbers.

ENextActionType leaves every ordinal to the compiler, and its summary says so: ordinals are implicit, and inserting a member shifts every later value. The comments on individual members then write out by hand the numbers that result. EndPoll is said to be 0, the two loop types 25 and 26, None 27, QuotaReached 35, the loop-control members 40 through 45, and UserPollInstanceStateChange 48. Each of those facts exists twice, once as a position in the list and once as prose, and only the position has any effect.

That is the weak point. The comments are correct today, but they are correct because somebody counted. If a member goes in between LoopQuestionGroup and None, None becomes 28, QuotaReached 36 and OpenQuestionLoop 41, and the comments go on claiming 27, 35 and 40. The compiler says nothing. The numbers are documented because they can matter wherever values are stored or cast, so the documentation fails in exactly the situation it is there for.

I want the number on the member itself. An explicit initializer says what the comment says, and the compiler enforces it. So EndPoll gets 0, LoopQuestion 25, LoopQuestionGroup 26, None 27 and QuotaReached 35, and the tail from OpenQuestionLoop to UserPollInstanceStateChange runs explicitly from 40 to 48. InterceptLoopQuestion and FindNextQuestionInGroup have no documented number, but they sit between 45 and 48, and giving them 46 and 47 leaves the whole tail readable without counting.

Numbering every member is the obvious larger alternative. It would touch many members that no comment singles out, to record values nobody has felt the need to write down. I prefer to move the numbers that are already documented and let the other members count on from the one before. The opposite alternative, deleting the numbers from the comments and adding nothing, would also remove the repetition, but it would lose information that someone reading a stored integer needs.

Partial numbering has a cost that the type summary has to admit. Take the same insertion between LoopQuestionGroup and None under the new lines: None stays at 27, and so do the later stated numbers, but the newcomer counts on from 26 and also lands on 27. C# accepts two enum names with one value. A switch with a case for each would fail to compile, but an equality test would treat them as the same action. So the guidance remains to append at the end, and the summary now describes sharing a number as well as shifting, since the old sentence about every later value moving is no longer true.

For existing members nothing changes in value. Casting None to int gives 27 under the present lines because it follows LoopQuestionGroup at 26, and gives 27 under the new lines because it says so. A default ENextActionType is 0 and reads as EndPoll before and after. Casting 48 to the enum gives UserPollInstanceStateChange both ways. Because the constants are identical, assemblies compiled against the present enum, which carry the numbers inlined, stay consistent with it.

Serialization is not affected either. Every member I touch keeps its EnumMember attribute with no Value set, so data contract serializers go on exchanging the member name, and an initializer has no part in that. Callers use the members by name: the processor has a switch case on IntentSent, and the action executer compares NextActionType with SendQuaviVioMessage. Both compile as they are and match the same values.

The comments then need trimming to what the initializers cannot say. EndPoll keeps the remark that an unset value reads as EndPoll and not as None, and None keeps its counterpart, that it is not the default. QuotaReached keeps the 18 used in UserPollInstanceState, because that number lives in another type and the mismatch is the reason for the warning. The two comments that only list loop numbers can go altogether. The note on the last member keeps its advice about appending, without repeating 48 or 49.

The header comment also needs one small correction. It says that code casting to integers depends on each member's position, and for the members with a stated number position no longer decides anything. Saying that such code depends on each member's number is true for both sorts. I leave the point about exchange by member name as it is.

A test worth having would assert the integers for EndPoll, LoopQuestion, LoopQuestionGroup, None, QuotaReached and the run from 40 to 48, so that a mistyped initializer cannot slip through. It should also check that all values of the enum are distinct, because a shared number is a mistake this arrangement permits without a compiler error. A data contract round trip of one explicitly numbered member, such as None, would confirm that the name is still what travels.

@@ -1,7 +1,7 @@
 /*
  * Defines the next steps a poll can take, as a serializable data contract enum. Every member
  * carries EnumMember, so data contract serializers exchange values by member name, while any code
- * that casts them to integers depends on each member's position.
+ * that casts them to integers depends on each member's number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,18 +9,20 @@
 namespace GarmeRia.Quavivio.ObneFen.Common.Models
 {
     /// <summary>
-    /// Ordinals are implicit. Inserting a member shifts every later value, which matters wherever
-    /// values are stored as numbers.
+    /// Some members state their number; the others count on from the member before them. Values may
+    /// be stored as numbers, so append new members at the end. One inserted earlier shifts the
+    /// members up to the next stated number, and the last member ahead of that number then shares
+    /// it.
     /// </summary>
     [Serializable]
     [DataContract]
     public enum ENextActionType
     {
         /// <summary>
-        /// EndPoll is 0, so a default or unset ENextActionType reads as EndPoll, not as None.
+        /// A default or unset ENextActionType reads as EndPoll, not as None.
         /// </summary>
         [EnumMember]
-        EndPoll,
+        EndPoll = 0,
         [EnumMember]
         SendQuestion,
         [EnumMember]
@@ -69,18 +71,15 @@
         Maxdiff,
         [EnumMember]
         Conjoint,
+        [EnumMember]
+        LoopQuestion = 25,
+        [EnumMember]
+        LoopQuestionGroup = 26,
         /// <summary>
-        /// The two loop types are 25 and 26.
+        /// None is not the default value.
         /// </summary>
         [EnumMember]
-        LoopQuestion,
-        [EnumMember]
-        LoopQuestionGroup,
-        /// <summary>
-        /// None is 27 because it follows the loop types, so it is not the default value.
-        /// </summary>
-        [EnumMember]
-        None,
+        None = 27,
         [EnumMember]
         Unknown,
         [EnumMember]
@@ -96,11 +95,10 @@
         [EnumMember]
         InvokeHttpPost,
         /// <summary>
-        /// QuotaReached is 35 here but 18 in UserPollInstanceState, so the two cannot be matched by
-        /// number.
+        /// QuotaReached is 18 in UserPollInstanceState, so the two cannot be matched by number.
         /// </summary>
         [EnumMember]
-        QuotaReached,
+        QuotaReached = 35,
         [EnumMember]
         CreateUsers,
         [EnumMember]
@@ -109,31 +107,27 @@
         IntentSent,
         [EnumMember]
         BillUsersAction,
+        [EnumMember]
+        OpenQuestionLoop = 40,
+        [EnumMember]
+        CloseQuestionLoop = 41,
+        [EnumMember]
+        ResetQuestionLoop = 42,
+        [EnumMember]
+        OpenAnswerLoop = 43,
+        [EnumMember]
+        CloseAnswerLoop = 44,
+        [EnumMember]
+        ResetAnswerLoop = 45,
+        [EnumMember]
+        InterceptLoopQuestion = 46,
+        [EnumMember]
+        FindNextQuestionInGroup = 47,
         /// <summary>
-        /// The six loop-control members run from OpenQuestionLoop = 40 through ResetAnswerLoop =
-        /// 45.
+        /// This is the last member. One appended after it takes the next number and leaves all
+        /// existing values unchanged.
         /// </summary>
         [EnumMember]
-        OpenQuestionLoop,
-        [EnumMember]
-        CloseQuestionLoop,
-        [EnumMember]
-        ResetQuestionLoop,
-        [EnumMember]
-        OpenAnswerLoop,
-        [EnumMember]
-        CloseAnswerLoop,
-        [EnumMember]
-        ResetAnswerLoop,
-        [EnumMember]
-        InterceptLoopQuestion,
-        [EnumMember]
-        FindNextQuestionInGroup,
-        /// <summary>
-        /// UserPollInstanceStateChange is the last member, at 48, so a member appended after it
-        /// takes 49 and leaves all existing values unchanged.
-        /// </summary>
-        [EnumMember]
-        UserPollInstanceStateChange
+        UserPollInstanceStateChange = 48
     }
 }
